A survive objective that is checked before any of its units are in play counts zero of them and fails at once. It should stay undecided until at least one tracked unit has been found, then fail as it does today, so that late-arriving units can be protected.

UpdateCounts zeroes its counters, asks GetTargetUnits for the list and stores its size in totalTaggedUnits. CheckForFailure reads the result, and its own comment says that with no kills an empty target list also fails. That treats "nobody is left" and "nobody has arrived yet" as the same thing. The header says unit-spawn and building-spawn messages queue a check, so an unrelated spawn that comes ahead of the tracked units can probably decide the objective too early.

Simply ignoring a total of 0 would be the shortest cure, but it goes too far: if units were tracked and the list later came back empty, for instance because they lost their tags, the objective would stop failing where it fails now. I need to remember that a target was found at least once. A private flag, set in UpdateCounts when the total is above zero and never cleared there, says exactly that. CheckForFailure returns false after the base call while the flag is unset. A kill cannot be hidden by this, since a dead unit has to be in the list to be counted and so sets the flag as well.

Take a first count with no targets: total 0, killed 0, remaining 0. Today that fails; with the flag unset it returns false. If three living, tagged units then appear, the flag is set and nothing fails. If one dies, killed is 1 and the objective fails as before. If instead the list drops back to empty, the flag is still set and the failure stands.

The flag is NonSerialized like the counters beside it, so the saved data keeps its shape; after a load, the next count that finds a unit sets it again. The cost is that an objective whose tags never match anything stays undecided instead of failing. DefendLanceWithEscapeChunkGameLogic fetches this objective, and whether it leans on the early failure still has to be checked. A test should pin the empty start, the first kill and the list emptied after a find.

@@ -1,6 +1,7 @@
 /*
  * Tracks a set of units that must all live. The objective fails the moment any tracked unit is
- * dead, and also when none of them is left alive with the required tags; its own success check
+ * dead, and also when none is left alive with the required tags after at least one has been
+ * found. Until a first unit is found it stays undecided; its own success check
  * never passes. Unit-spawn, building-spawn and actor-destroyed messages only queue a check.
  * UpdateCounts then rebuilds three counters from GetTargetUnits, and CheckForFailure and the
  * progress text read those counters. Targets are chosen by tag set, narrowed to one lance when a
@@ -54,6 +55,13 @@
 		[NonSerialized]
 		public int totalTaggedUnits;
 
+		/// <summary>
+		/// Set once any UpdateCounts has found a target, dead or alive; until then the objective
+		/// cannot fail. Never saved, so the first count after a load sets it again.
+		/// </summary>
+		[NonSerialized]
+		private bool hasFoundTargetUnits;
+
 		
 		/// <summary>
 		/// Registers the three handlers with messageMemory so SubscribeToMessages can attach them;
@@ -131,6 +139,11 @@
 			this.killedUnitsSoFar = 0;
 			List<ICombatant> livingUnits = GetTargetUnits();
 			this.totalTaggedUnits = livingUnits.Count;
+			if ( this.totalTaggedUnits > 0 )
+			{
+				// Never cleared here, so a list that empties later still counts as a failure.
+				this.hasFoundTargetUnits = true;
+			}
 			for ( int i = 0; i < livingUnits.Count; i++ )
 			{
 
@@ -170,11 +183,17 @@
 
 		/// <summary>
 		/// Dead targets are checked first, so a single kill fails the objective even while others
-		/// live. With no kills, an empty or all-untagged target list (remaining 0) also fails.
+		/// live. With no kills, an empty or all-untagged target list (remaining 0) also fails, but
+		/// only once a target has been found; before that nothing is judged.
 		/// </summary>
 		public override bool CheckForFailure()
 		{
 			base.CheckForFailure();
+
+			if ( !this.hasFoundTargetUnits )
+			{
+				return false;
+			}
 
 			if (this.killedUnitsSoFar > 0)
 			{
